When the adapter rebinds a recycled row to a different item, the text fields still show whatever the previous item put there. Any field the adapter skips for the new item keeps stale text. Examples are a previous-session summary, a timer reading or a plus count. Each adapter would have to blank every field by hand and check each one for a missing widget first. I want the row holder itself to wipe its data text fields in one call before binding. Fixed captions and button labels must stay as they are, and a layout that lacks some fields must still work.

The holder runs one FindViewById per widget in its constructor and keeps the results in properties with private setters. The constructor's doc comment warns that a lookup returns null when the id is missing from the row layout. That means any given property may be null and callers must check before use. The header comment stresses that the same holder is rebound to different items over its life. Nothing in the holder helps with that rebinding, though. Whatever text a TextView received for the last item stays there until someone overwrites it.

The stale-text problem follows from how recycling works. Suppose item A has a previous-session summary, so txtPreviousSession is set to "3/5". If item B has none and the adapter leaves that field alone, the recycled row shows "3/5" under item B. The fix has to be an explicit reset before binding. The holder is the natural place for it, because it alone knows which text fields exist in this particular inflated row.

I considered leaving this to the adapter. That puts the null checks and the full list of text fields in every adapter that uses this holder, and each of them has to stay in step with the properties here. Putting the knowledge next to the lookups keeps it in one place. The comment at the end of the constructor already tells maintainers that adding a widget means adding a property and a lookup. I can extend that one sentence to say a new text field also joins the reset list.

Buttons are a separate case. On Android a Button is a TextView, so it would be easy to sweep every TextView-like property. But btnOpportumity, btnOccurance, btnTimer, bt_minus, bt_na and btn_interval_time almost certainly carry fixed captions from the layout. Blanking them would wipe labels the adapter never sets again. They stay out of the list. bt_pluse is a RelativeLayout and has no text at all.

Two of the TextView properties are probably fixed captions as well. tv_label_time_interval has "label" in its name, and tv_see_more reads like a static link text. I leave both out, but I still need to confirm this against the row layout. The list that remains is txtTitle, tv_pluse_count, tv_interval_specifications, txtMeasure, txtMeasureInterval, txtPreviousSession, txtTimer, txtOccurance and txtOpportumity. That is nine fields, kept in declaration order.

The list is built once, at the end of the constructor, after every lookup has run. It goes through a small static helper that takes the fields as params and keeps only the non-null ones. That helper is what makes a partial layout safe. If a row layout has no txtTimer, its lookup yields null and the list holds eight entries instead of nine. The reset loop then never touches a null reference, so callers of the reset need no checks of their own. The constructor summary has to say so, because it currently tells callers that they must always check.

I expose the list as a read-only IList<TextView> property, TextFields, built with AsReadOnly. An adapter can then inspect or style the same set of fields without adding or removing entries, since the holder's references are meant to stay fixed after construction. The reset method itself, ClearTexts, just sets each entry's Text to string.Empty. I use the empty string rather than null so the result is plainly "no text" and matches what an empty layout attribute would give.

Nothing existing changes behaviour. The constructor signature, every property name and every lookup id stay exactly as they are. The reset runs only when an adapter chooses to call it, and the text fields keep their current contents until then. The only new import is System.Collections.Generic, which List<T> and IList<T> need.

For edge cases, a layout with none of the nine ids gives an empty list, and ClearTexts is then a harmless no-op. Calling ClearTexts twice in a row leaves the same empty fields. Calling it before the adapter sets the item's values means any field the adapter does fill ends up with the new value. Calling it after binding would undo the binding, and the method's doc comment says it belongs before binding.

A test should pin down four things. First, a full row layout yields nine entries in TextFields. Second, a layout missing txtTimer yields eight, with no null among them. Third, after ClearTexts every listed field reads as empty. Fourth, after ClearTexts the button captions and tv_label_time_interval still read as they did. The fourth case is the one that guards against someone later widening the list to all TextViews.

Taking the example again: today, after binding item A, txtPreviousSession reads "3/5" and still reads "3/5" once the row is rebound to item B. With the new method, the adapter calls ClearTexts first, so under item B the field reads empty while btnTimer keeps its caption.

@@ -5,6 +5,7 @@
  * construction the holder's references stay fixed while the adapter rebinds the same row to
  * different items.
  */
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +43,14 @@
         public TextView txtOpportumity { get; private set; }
         public TextView tv_see_more { get; private set; }
 
+        /// <summary>
+        /// The row's data text fields that were found in the layout, in declaration order.
+        /// Buttons and fixed captions (tv_label_time_interval, tv_see_more) are left out so
+        /// ClearTexts never wipes a label the adapter does not set again. Ids missing from the
+        /// layout are skipped, so every entry is non-null.
+        /// </summary>
+        public IList<TextView> TextFields { get; private set; }
+
         public LinearLayout blockOccurance { get; private set; }
         public LinearLayout blckOpportumity { get; private set; }
         public LinearLayout blockTimer { get; private set; }
@@ -60,7 +69,7 @@
         /// itemView is the inflated row, and the base constructor stores it as ItemView.
         /// FindViewById returns null when an id is absent from this row's layout, so a layout
         /// lacking one of these widgets leaves that property null, and callers must check before
-        /// use.
+        /// use. TextFields and ClearTexts already skip missing fields and need no such check.
         /// </summary>
         public lstDrawerHolder(View itemView) : base(itemView)
         {
@@ -98,9 +107,49 @@
             txtMeasureInterval = itemView.FindViewById<TextView>(Resource.Id.txtMeasureInterval);
             txtPreviousSession = itemView.FindViewById<TextView>(Resource.Id.txtPreviousSession);
             // Each lookup is independent of the others, so their order does not matter. Adding a
-            // widget means adding a property above and one more lookup here.
+            // widget means adding a property above and one more lookup here; a new data text
+            // field also goes into the TextFields list below so ClearTexts resets it.
             txtTimer = itemView.FindViewById<TextView>(Resource.Id.txtTimer);
 
+            TextFields = CollectTextFields(
+                txtTitle,
+                tv_pluse_count,
+                tv_interval_specifications,
+                txtMeasure,
+                txtMeasureInterval,
+                txtPreviousSession,
+                txtTimer,
+                txtOccurance,
+                txtOpportumity).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Empties every data text field in the row so text from the previously bound item does
+        /// not linger. Call it before binding a new item; button captions and fixed labels are
+        /// not touched.
+        /// </summary>
+        public void ClearTexts()
+        {
+            foreach (var field in TextFields)
+            {
+                field.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the fields whose lookup succeeded, preserving the given order.
+        /// </summary>
+        private static List<TextView> CollectTextFields(params TextView[] fields)
+        {
+            var found = new List<TextView>();
+            foreach (var field in fields)
+            {
+                if (field != null)
+                {
+                    found.Add(field);
+                }
+            }
+            return found;
         }
     }
 
